In PassiveSkillData, the rule for which upgrade bonus opens a passive slot is written out twice: once to decide whether the skill is unlocked, and again to build the unlock text. If one is adjusted without the other, players could be told a bonus that does not match the real lock state. The defaults for a skill created from its id alone also sit in a separate construction path that repeats the table lookup. Please have each of these rules stated once. Lock results, unlock texts and what both CreateSkillData overloads return must stay exactly as they are.

The unlock rule for a passive slot lives in two places today. isUnlock switches on m_IndexSkill and, for slots 2 and 3, compares m_CharacterPlus with the result of a formula. GetUnlockDesc switches on the same field and runs the same two formulas again, this time to put the number into the localized text. The mapping from slot to formula is therefore written twice, and nothing ties the two copies together.

That matters because the two methods answer halves of one question. One says whether the slot is open, the other says what it takes to open it. If someone points slot 3 at another formula in isUnlock and forgets GetUnlockDesc, the game shows a requirement that is not the one it enforces. Both copies agree at the moment, so this is not a live bug, but the structure invites one.

The creation side has a smaller version of the same problem. The CreateSkillData overload that takes only an id does its own PassivityReader lookup, its own null test and its own construction, and its comment admits that it is the same lookup. It then goes through a dedicated private constructor whose only purpose is to set the slot to 1 and the bonus to 0. So the defaults for a standalone skill are hidden in a constructor, and the lookup exists a second time just to reach it.

For the unlock rule I want one private method that knows which slots have a threshold and what it is. I make it TryGetUnlockPlus, returning a bool and handing the threshold back through an out parameter. Slots 2 and 3 run their formula and return true; everything else returns false. Both public methods then ask it instead of switching for themselves, and each keeps only the part that is really its own: the comparison in one, the text in the other.

I considered a plain int method that returns 0 for slots without a threshold, but it blurs two cases that must stay apart. Slot 1 is always unlocked, whereas an unknown slot such as 4 is always locked, and both have no unlock text. With a returned 0, a comparison against any non-negative bonus would open slot 4, which the present switch never does because its local starts as false. A sentinel such as int.MaxValue would keep slot 4 shut in practice, yet GetUnlockDesc would then have to recognise the magic number. The bool says directly that there is no threshold.

Slot 1 still needs its own line in isUnlock, because having no threshold means open for that slot and shut for any other. I keep that as an early return of true at the top. I prefer it to teaching the helper that slot 1 has a threshold of 0, since that would make the answer depend on the bonus never being negative, and it would also give slot 1 an unlock text that it does not have today.

Take slot 3 with a bonus of 4 and suppose the third-slot formula gives 5. Under the present lines isUnlock reaches case 3, evaluates 4 >= 5 and returns false, while GetUnlockDesc formats ${UI_CHA_38} with 5. Under the new lines the helper yields true with 5, the comparison is again 4 >= 5 and gives false, and the text is formatted with the same 5. Raise the bonus to 5 and both forms return true; the text is still produced, because GetUnlockDesc never looks at the bonus in either form.

Now take slot 4 with a bonus of 10. Today no case matches, so isUnlock returns its initial false and GetUnlockDesc returns its initial empty string. Afterwards slot 4 fails the test for slot 1, the helper returns false, the && stops before the comparison, and the description returns string.Empty. Slot 1 gives true and an empty string both ways, and as now it runs no formula at all. For slots 2 and 3 each public method still runs its formula once per call, so a changed formula result is picked up just as it is today.

On the creation side, the id-only overload can hand over to the three-argument one with 1 and 0. EquipmentData creates its skill from an id alone, while CharacterData passes slots 1, 2 and 3 along with the character's plus value, so both signatures have to remain as they are. The null result for an unknown id then comes from the other overload; going by the comment about the same lookup, that one probably has an identical null branch, and I will confirm it before relying on it.

Once that overload delegates, the constructor that fills in the defaults has no job left. It is private, so no other class can be calling it. Chaining it to the fuller constructor would have been the lighter touch, but it would leave the duplicate lookup in place, and that is the larger of the two repetitions. The useful remark that such a skill is always unlocked moves to the overload, where the 1 and 0 can now be seen. The note on m_IndexSkill should also change, since the threshold is no longer chosen inside the two public methods.

One typing detail deserves care. The helper hands the threshold out as an int, so the result of runIntFormula now lands in an int before it reaches GetString. The method's name and its comparison with the bonus suggest that it already returns an int, in which case GetString gets the same argument type and resolves to the same overload. The compiler would reject a wider type such as long or float outright, so a wrong guess here could not slip through quietly.

A test should pin the boundary for slots 2 and 3, with the bonus one below the formula result and exactly equal to it, expecting false and then true. It should check that the number in the unlock text is the same one that flips the lock. Slots 0 and 4 should stay locked with an empty text even at a large bonus, and slot 1 should be open at bonus 0 with an empty text. For creation, a known id passed alone should give an unlocked skill with that id, and an unknown id should still give null.

@@ -15,8 +15,8 @@
     TXTpassivity m_TxtPassivity;
 
     /// <summary>
-    /// Slot index; 1, 2 and 3 select the unlock rule in isUnlock and GetUnlockDesc, and any other
-    /// value leaves the skill locked with no unlock text.
+    /// Slot index; slot 1 is always unlocked, slots 2 and 3 have a threshold from TryGetUnlockPlus,
+    /// and any other value leaves the skill locked with no unlock text.
     /// </summary>
     int m_IndexSkill;
 
@@ -30,16 +30,6 @@
         this.m_TxtPassivity = txtPassivity;
         this.m_IndexSkill = indexSkill;
         this.m_CharacterPlus = characterPlus;
-    }
-
-    /// <summary>
-    /// Defaults to slot 1 with no bonus, so a skill built this way is always unlocked.
-    /// </summary>
-    private PassiveSkillData(TXTpassivity txtPassivity)
-    {
-        this.m_TxtPassivity = txtPassivity;
-        this.m_IndexSkill = 1;
-        this.m_CharacterPlus = 0;
     }
 
     #region ISkillData接口实现
@@ -130,45 +120,49 @@
 
     public bool isUnlock()
     {
-        bool isUnlock = false;
         // Slot 1 is always unlocked; slots 2 and 3 unlock once the bonus reaches the formula
         // threshold, so a threshold of 5 with bonus 5 unlocks and bonus 4 does not.
-        switch (m_IndexSkill)
+        if (m_IndexSkill == 1)
         {
-            case 1:
-                isUnlock = true;
-                break;
-            case 2:
-                isUnlock = (m_CharacterPlus >= GFormula.runIntFormula(ConstantData.Frm_Second_P_Skill_Unlock_Plus_Lv));
-                break;
-            case 3:
-                isUnlock = (m_CharacterPlus >= GFormula.runIntFormula(ConstantData.Frm_Third_P_Skill_Unlock_Plus_Lv));
-                break;
+            return true;
         }
-        return isUnlock;
+        int unlockPlus;
+        return TryGetUnlockPlus(out unlockPlus) && m_CharacterPlus >= unlockPlus;
     }
 
     public string GetUnlockDesc()
     {
-        string unlockDesc = string.Empty;
         // Slot 1 and unknown indexes give an empty string; slots 2 and 3 format the same localized
         // text with their own threshold.
-        switch (m_IndexSkill)
+        int unlockPlus;
+        if (!TryGetUnlockPlus(out unlockPlus))
         {
-            case 1:
-                break;
-            case 2:
-                unlockDesc = LocalizationManager.GetInstance().GetString("${UI_CHA_38}", GFormula.runIntFormula(ConstantData.Frm_Second_P_Skill_Unlock_Plus_Lv));
-                break;
-            case 3:
-                unlockDesc = LocalizationManager.GetInstance().GetString("${UI_CHA_38}", GFormula.runIntFormula(ConstantData.Frm_Third_P_Skill_Unlock_Plus_Lv));
-                break;
+            return string.Empty;
         }
-        return unlockDesc;
+        return LocalizationManager.GetInstance().GetString("${UI_CHA_38}", unlockPlus);
     }
 
 
     #endregion ISkillData Method
+
+    /// <summary>
+    /// Gives the upgrade bonus that slot 2 or 3 needs to unlock. Returns false for slot 1 and for
+    /// unknown indexes, which have no threshold.
+    /// </summary>
+    private bool TryGetUnlockPlus(out int unlockPlus)
+    {
+        unlockPlus = 0;
+        switch (m_IndexSkill)
+        {
+            case 2:
+                unlockPlus = GFormula.runIntFormula(ConstantData.Frm_Second_P_Skill_Unlock_Plus_Lv);
+                return true;
+            case 3:
+                unlockPlus = GFormula.runIntFormula(ConstantData.Frm_Third_P_Skill_Unlock_Plus_Lv);
+                return true;
+        }
+        return false;
+    }
 
     #region Extern Method
 
@@ -187,14 +181,8 @@
 
     public static PassiveSkillData CreateSkillData(int skillId)
     {
-        // Same lookup, building the slot-1, zero-bonus form.
-        TXTpassivity txtPassivity = legend.battle.logic.PassivityReader.GetInstance().GetTable(skillId);
-        if (txtPassivity != null)
-        {
-            PassiveSkillData skillData = new PassiveSkillData(txtPassivity);
-            return skillData;
-        }
-        return null;
+        // Defaults to slot 1 with no bonus, so a skill built this way is always unlocked.
+        return CreateSkillData(skillId, 1, 0);
     }
 
     #endregion Extern Method
